RelationFun and GetRelationValue answer the same question, which field of a linked function must match which value of the main record, but they follow separate rules that disagree. When the SuzerainConfig or RelationConfig settings cannot be loaded, RelationFun carries on with no condition at all, although every other dead end gets the match-nothing condition. It also demands a numeric OperaterMode in those two modes, where the value is never used.

Both should follow one set of rules, needing OperaterMode only where it matters. RelationFun should always end with a condition; GetRelationValue's replies should stay as they are.

RelationFun and GetRelationValue both start from a main function, a key value, a linked function and a RelationMode. Both load the main record's view data, find a pair of field names, and read the main field from the first view row. They differ only in what they do with the answer: RelationFun puts a condition into sourceDoc and stores a search, while GetRelationValue writes a small NewDataSet XML. Yet each case spells out the whole lookup for itself, three modes deep.

The copies have drifted. In RelationFun, the SuzerainConfig branch calls GetSuzerainRelationConfig inside an if that has no else. If that call returns false, nothing is added to sourceDoc. The RelationConfig branch has the same hole around GetDispRelationConfigData. The comment above the branches says that every dead end falls back to the condition pairing "1" with "2", and for these two paths that is not true.

What follows is worse than a missing filter. The search is built from sourceDoc.DocumentElement.InnerXml. At that point sourceDoc has only been through CreateUtf8XmlDeclaration, which by its name probably adds the declaration and no root element. DocumentElement is then null and the request ends in a NullReferenceException. If the method does create a root, the search goes out with no linking condition, which is also wrong, since an empty configuration in the same mode deliberately matches nothing.

The second disagreement is OperaterMode. RelationFun looks up the cached associate configuration before it branches, and that lookup parses OperaterMode as an int. The result is used only in the branch for other modes. GetRelationValue does the same lookup inside its last branch, so the two named modes never touch the value there. The same parameters can therefore be accepted by one case and rejected by the other.

The smallest repair would be two extra else blocks in RelationFun and a moved lookup. I decide against it because the fallback call already stands five times in that case, and two more copies would only make the next gap easier to miss. The cause is that the rules live in two places and that the fallback is decided at each exit rather than once. So I want one lookup that either yields a link or says there is none, and one decision in each case about what "none" means.

I split the lookup in two. GetRelationFields turns a mode into the main and linked field names and returns false when there is no pair to be had. GetRelationCondition loads the view data, asks for the field names, and returns a small object with the linked field name, the type name and the value, or null. The mode-specific column names stay in the first method; the second does not care where the pair came from.

The fallback itself does not belong in the shared part. It would be tempting to return the "1" against "2" condition from GetRelationCondition, but GetRelationValue must not send that to a client: today it writes an empty body when it finds nothing. Returning null lets RelationFun add its match-nothing condition and lets GetRelationValue leave conditionXml1 empty.

Take SuzerainConfig with a configuration call that returns false. Under the present lines RelationFun adds nothing and reaches DocumentElement.InnerXml with whatever the declaration call left behind, probably no root. Under the new lines GetRelationFields returns false, GetRelationCondition returns null, and sourceDoc receives the field "1", "Equal", type "int", value "2". The client gets a GUID for a search that matches nothing, just as it does for a configuration with no rows.

For the ordinary path, take a suzerain configuration whose dependent field is DeptID and a main view column of type Int32 holding 5. RelationFun adds DeptID, Equal, Int32, "5" both before and after. GetRelationValue writes a NewDataSet with ConditionName DeptID and ConditionValue 5 in both versions. I keep that reply as the same concatenated text, so its shape does not move for clients that read it.

With RelationConfig and an empty OperaterMode, the present RelationFun throws from int.Parse before it looks at the mode. With the new lines the value travels as a string and is parsed only when the cached associate configuration is needed. For any other mode a non-numeric value still throws in both cases; I do not want to turn a bad parameter into a quiet empty result.

A few orderings need care. The view data is still loaded before the field names are looked up, and an unknown main function still fails on moduleList.FunctionID. The view table is examined only once a field pair exists, which is already how the two named modes behave. For other modes the row count is checked before assItem today, so a view result without any table and without a configured pair now counts as a dead end instead of an index error.

A field name that is configured but absent from the view data remains an error. I read the value before the type, so the row indexer complains with an ArgumentException. In RelationFun's two named modes the column lookup currently comes first and yields a NullReferenceException on DataType; the other mode and GetRelationValue already read the row first. The request fails either way, and the later exception is the more useful one to find. I leave it uncaught because a wrong field name is a configuration mistake that should surface.

Some comments have to follow. The one at the head of the switch names page and result as shared out targets for later cases, and that reuse goes away because GetRelationFields has its own locals. The class summary says the whole behaviour sits in ProcessRequest, which stops being true. Both new methods are static, so the promise that no state is kept in instance fields between calls still holds.

Tests should pin both cases against the same inputs: each named mode with a failed load, with an empty configuration and with a missing view row, expecting the "1" against "2" condition from RelationFun and an empty body from GetRelationValue. Each mode also needs a successful lookup that checks field name, type name and value, since swapping the main and linked names is the easiest slip to make here. A last pair should cover an empty OperaterMode: accepted with the two named modes, still throwing with any other.

@@ -4,7 +4,8 @@
  * EMClientDataCache over the application state and looks up the caller's personal data by
  * SessionID to learn the language and current user code. The branches after that draw on those two
  * values, on that cache and on the shared application state. An ExecMode that matches no case
- * writes nothing to the response.
+ * writes nothing to the response. RelationFun and GetRelationValue share one lookup of the fields
+ * that link two functions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
 
 /// <summary>
-/// Handler whose whole behaviour sits in ProcessRequest; each request is self-contained, and no
-/// state is kept in instance fields between calls.
+/// Handler whose actions sit in ProcessRequest, apart from the lookup that links two functions,
+/// which has its own static methods; each request is self-contained, and no state is kept in
+/// instance fields between calls.
 /// </summary>
 public class PublicHandler : MinoLix.Handler.HandlerBaseClass
 {
@@ -35,6 +37,87 @@
      protected void SetValue(HttpContext context)
      {
          base.SetValue(context);
+     }
+     /// <summary>
+     /// The condition that ties a linked function to one main record: the linked function's field,
+     /// and the type name and value of the main field it has to equal.
+     /// </summary>
+     private class RelationCondition
+     {
+         public string FieldName;
+         public string FieldType;
+         public string FieldValue;
+     }
+     /// <summary>
+     /// Works out the linking condition for the main record with the given key value. Returns null
+     /// when no field pair is configured or the main record has no view row; the caller decides
+     /// what to do then.
+     /// </summary>
+     private static RelationCondition GetRelationCondition(EMDataCache.EMClientDataCache emClientDataCache, int mainFunCode, int linkFunCode, string relationMode, string operMode, string keyFieldValue)
+     {
+         MinoLix.EMData.SysModuleList moduleList = emClientDataCache.SysModuleList.FindFirst("FunctionID", mainFunCode);
+         MinoLix.CommonService.CalnoTro commonService = new MinoLix.CommonService.CalnoTro();
+         string viewDataXmlStr;
+         string viewLanguage;
+         commonService.GetViewDataXml(moduleList.FunctionID, keyFieldValue, out viewDataXmlStr, out viewLanguage);
+         DataSet viewData = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(viewDataXmlStr);
+         string mainFieldName;
+         string linkFieldName;
+         if (!GetRelationFields(emClientDataCache, mainFunCode, linkFunCode, relationMode, operMode, out mainFieldName, out linkFieldName)
+             || viewData.Tables[0].Rows.Count == 0)
+         {
+             return null;
+         }
+         RelationCondition relationCondition = new RelationCondition();
+         relationCondition.FieldName = linkFieldName;
+         relationCondition.FieldValue = viewData.Tables[0].Rows[0][mainFieldName].ToString();
+         // The condition type is the .NET type name of the main view column, such as Int32.
+         relationCondition.FieldType = viewData.Tables[0].Columns[mainFieldName].DataType.Name;
+         return relationCondition;
+     }
+     /// <summary>
+     /// Finds the pair of field names that links the two functions. SuzerainConfig and
+     /// RelationConfig read it from their stored configuration, any other mode from the cached
+     /// associate config. Returns false when there is no such pair.
+     /// </summary>
+     private static bool GetRelationFields(EMDataCache.EMClientDataCache emClientDataCache, int mainFunCode, int linkFunCode, string relationMode, string operMode, out string mainFieldName, out string linkFieldName)
+     {
+         mainFieldName = "";
+         linkFieldName = "";
+         if (relationMode == "SuzerainConfig" || relationMode == "RelationConfig")
+         {
+             bool isSuzerain = relationMode == "SuzerainConfig";
+             MinoLix.DataVindicationServer.EMDataVindicatorSer emDataVS = new MinoLix.DataVindicationServer.EMDataVindicatorSer();
+             string page;
+             string result;
+             bool isLoaded = isSuzerain
+                 ? emDataVS.GetSuzerainRelationConfig(mainFunCode, linkFunCode, out page, out result)
+                 : emDataVS.GetDispRelationConfigData(mainFunCode, linkFunCode, out page, out result);
+             if (!isLoaded)
+             {
+                 return false;
+             }
+             DataSet relationConfigDs = DSXmlConvertor.GetDSFromXml(page);
+             if (DataSetUtil.IsEmptyRows(relationConfigDs))
+             {
+                 return false;
+             }
+             DataRow relationRow = relationConfigDs.Tables[0].Rows[0];//关联设置的行
+             mainFieldName = relationRow[isSuzerain ? "SuzerainRelationFieldName" : "MainRelationFieldName"].ToString();
+             linkFieldName = relationRow[isSuzerain ? "DependencyRelationFieldName" : "RelationFieldName"].ToString();
+             return true;
+         }
+         // Only this lookup needs operMode, so int.Parse throws on a non-numeric one here and the
+         // two modes above never look at it.
+         MinoLix.EMData.SysModuleAssociateConfig assItem = emClientDataCache.SysModuleAssociateConfig.FindFirst(new string[] { "MainFunctionID", "AssociateFunctionID", "AssociateMode", "AssociateOper" },
+             new object[] { mainFunCode, linkFunCode, relationMode, int.Parse(operMode) });
+         if (assItem == null)
+         {
+             return false;
+         }
+         mainFieldName = assItem.MainAsscoiateFieldName;
+         linkFieldName = assItem.AsscoiateFieldName;
+         return true;
      }
      public override void ProcessRequest(HttpContext context)
      {
@@ -69,9 +152,8 @@
          }
          string execMode = XmlOperator.GetInnerText(doc, "ExecMode");
          MinoLix.EMGeneral.EMGeneralSer emGeneralSer = new MinoLix.EMGeneral.EMGeneralSer();
-         // Variables declared inside one case (such as page and result in IsGridDataRows) share
-         // the whole switch block's scope, so later cases reuse them as out targets without
-         // declaring them again.
+         // Variables declared directly inside one case share the whole switch block's scope, so a
+         // later case that needs a similar variable has to give it another name.
          switch (execMode)
          {
              case "SelectNewMessage":
@@ -356,89 +438,15 @@
                  string operMode = XmlOperator.GetInnerText(doc, "OperaterMode");
                  string operType=XmlOperator.GetInnerText(doc,"OperatorType");
                  string linkGuid = XmlOperator.GetInnerText(doc, "GUID");
-                 // assItem is looked up by all four keys before any branching, but it is only used
-                 // in the final else-if, when RelationMode is neither of the two named modes.
-                 MinoLix.EMData.SysModuleList moduleList = emClientDataCache.SysModuleList.FindFirst("FunctionID", mainFunCode);
-                 MinoLix.EMData.SysModuleAssociateConfig assItem = emClientDataCache.SysModuleAssociateConfig.FindFirst(new string[] { "MainFunctionID", "AssociateFunctionID", "AssociateMode", "AssociateOper" }, new object[] { mainFunCode, likeFunCode, relationMode, int.Parse(operMode) });
-                 MinoLix.CommonService.CalnoTro commonService = new MinoLix.CommonService.CalnoTro();
-                 string viewDataXmlStr;
-                 string viewLanguage;
-                 // Loads the main record's view data for the key value; its first row supplies the
-                 // value that the linked function is filtered on.
-                 commonService.GetViewDataXml(moduleList.FunctionID, mainKeyFieldValue, out viewDataXmlStr, out viewLanguage);
-                 DataSet viewData = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(viewDataXmlStr);
                  XmlDocument sourceDoc = new XmlDocument();
                  XmlOperator.CreateUtf8XmlDeclaration(sourceDoc);
-                 // Each mode fills sourceDoc with one condition. SuzerainConfig and RelationConfig
-                 // read the field pairing from configuration, any other mode uses the cached
-                 // associate config, and every dead end falls back to the fixed condition pairing
-                 // "1" with "2".
-                 if (relationMode == "SuzerainConfig")
-                 {
-                     MinoLix.DataVindicationServer.EMDataVindicatorSer emDataVS = new MinoLix.DataVindicationServer.EMDataVindicatorSer();
-                     // page and result are reused as out targets here; they were declared in the
-                     // IsGridDataRows case.
-                     if (emDataVS.GetSuzerainRelationConfig(mainFunCode, likeFunCode, out page, out result))
-                     {
-                         DataSet relationConfigDs = DSXmlConvertor.GetDSFromXml(page);
-                         if (!DataSetUtil.IsEmptyRows(relationConfigDs))
-                         {
-                             DataRow relationRow = relationConfigDs.Tables[0].Rows[0];
-                             if (viewData.Tables[0].Rows.Count > 0)
-                             {
-                                 string myRelationFieldName = relationRow["DependencyRelationFieldName"].ToString();
-                                 string suzerainRelationFieldName = relationRow["SuzerainRelationFieldName"].ToString();
-                                 // The condition type is the .NET type name of the main view
-                                 // column. For example, an Int32 column holding 17 yields a
-                                 // condition on the dependent field, Equal, Int32, value 17.
-                                 SessionXmlUtil.AddConditionToXml(sourceDoc, myRelationFieldName, "Equal", viewData.Tables[0].Columns[suzerainRelationFieldName].DataType.Name, viewData.Tables[0].Rows[0][suzerainRelationFieldName].ToString(), "and", "", "isvalue", "");
-                             }
-                             else
-                             {
-                                 SessionXmlUtil.AddConditionToXml(sourceDoc, "1", "Equal", "int", "2", "and", "", "isvalue", "");
-                             }
-                         }
-                         else
-                         {
-                             SessionXmlUtil.AddConditionToXml(sourceDoc, "1", "Equal", "int", "2", "and", "", "isvalue", "");
-                         }
-                     }
-                 }
-                 else if (relationMode == "RelationConfig")
-                 {
-                     MinoLix.DataVindicationServer.EMDataVindicatorSer emDataVSb = new MinoLix.DataVindicationServer.EMDataVindicatorSer();
-                     if (emDataVSb.GetDispRelationConfigData(mainFunCode, likeFunCode, out page, out result))
-                     {
-                         DataSet relationConfigDs = DSXmlConvertor.GetDSFromXml(page);
-                         if (!DataSetUtil.IsEmptyRows(relationConfigDs))
-                         {
-                             DataRow dtrowRelationConfig = relationConfigDs.Tables[0].Rows[0];//关联设置的行
-                             if (viewData.Tables[0].Rows.Count > 0)
-                             {
-                                 // Same as the SuzerainConfig branch, except that the field names
-                                 // come from the RelationFieldName and MainRelationFieldName
-                                 // columns of the relation config.
-                                 SessionXmlUtil.AddConditionToXml(sourceDoc, dtrowRelationConfig["RelationFieldName"].ToString(), "Equal", viewData.Tables[0].Columns[dtrowRelationConfig["MainRelationFieldName"].ToString()].DataType.Name, viewData.Tables[0].Rows[0][dtrowRelationConfig["MainRelationFieldName"].ToString()].ToString(), "and", "", "isvalue", "");
-                             }
-                             else
-                             {
-                                 SessionXmlUtil.AddConditionToXml(sourceDoc, "1", "Equal", "int", "2", "and", "", "isvalue", "");
-                             }
-                         }
-                         else
-                         {
-                             SessionXmlUtil.AddConditionToXml(sourceDoc, "1", "Equal", "int", "2", "and", "", "isvalue", "");
-                         }
-                     }
-                 }
-                 else if (viewData.Tables[0].Rows.Count > 0 && assItem != null)
-                 {
-                     // With the associate config, the main side's field value is copied into a
-                     // condition on the linked function's associated field, typed by the main
-                     // column's data type.
-                     string mainFieldName = assItem.MainAsscoiateFieldName;
-                     string mainFieldValue = viewData.Tables[0].Rows[0][mainFieldName].ToString();
-                     SessionXmlUtil.AddConditionToXml(sourceDoc, assItem.AsscoiateFieldName, "Equal", viewData.Tables[0].Columns[mainFieldName].DataType.Name, mainFieldValue, "and", "", "isvalue", "");
+                 // sourceDoc always receives exactly one condition: the configured link to the main
+                 // record or, whenever no link can be worked out, the fixed condition pairing "1"
+                 // with "2", which matches nothing.
+                 RelationCondition relationCondition = GetRelationCondition(emClientDataCache, mainFunCode, likeFunCode, relationMode, operMode, mainKeyFieldValue);
+                 if (relationCondition != null)
+                 {
+                     SessionXmlUtil.AddConditionToXml(sourceDoc, relationCondition.FieldName, "Equal", relationCondition.FieldType, relationCondition.FieldValue, "and", "", "isvalue", "");
                  }
                  else
                  {
@@ -446,7 +454,7 @@
                  }
                  MinoLix.CreateSearchDataXml.EMGetSearchDataXml relationSearchXml = new MinoLix.CreateSearchDataXml.EMGetSearchDataXml();
                  relationSearchXml.OperatorMode = operType;
-                 // The conditions pass as the root element's inner XML, without the root itself;
+                 // The condition passes as the root element's inner XML, without the root itself;
                  // the returned GUID names the search for the linked function and is written to
                  // the client.
                  string selectGuid = relationSearchXml.GetSearchXmlGuid(emClientDataCache, "", language, linkGuid, likeFunCode, sourceDoc.DocumentElement.InnerXml);
@@ -509,76 +517,17 @@
                  int likeFunCode1 = int.Parse(XmlOperator.GetInnerText(doc, "LikeFunCode"));
                  string relationMode1 = XmlOperator.GetInnerText(doc, "RelationMode");
                  string operMode1 = XmlOperator.GetInnerText(doc, "OperaterMode");
-                 MinoLix.EMData.SysModuleList moduleList1 = emClientDataCache.SysModuleList.FindFirst("FunctionID", mainFunCode1);
-                 MinoLix.CommonService.CalnoTro commonService1 = new MinoLix.CommonService.CalnoTro();
-                 string firstKeyValueXml3_1;
-                 string clientlanguage;
-                 // Follows the same lookups as RelationFun, but instead of storing a search it
-                 // returns a one-row NewDataSet XML holding the condition name and value.
-                 commonService1.GetViewDataXml(moduleList1.FunctionID, mainKeyFieldValue1, out firstKeyValueXml3_1, out clientlanguage);
-                 DataSet vieDataSet = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(firstKeyValueXml3_1);
+                 // Uses the same lookup as RelationFun, but instead of storing a search it returns
+                 // a one-row NewDataSet XML holding the condition name and value.
+                 RelationCondition relationCondition1 = GetRelationCondition(emClientDataCache, mainFunCode1, likeFunCode1, relationMode1, operMode1, mainKeyFieldValue1);
                  // Stays empty when no configuration or view row is found, so the client gets an
                  // empty body rather than the fixed fallback condition RelationFun uses.
                  string conditionXml1 = "";
-                 if (relationMode1 == "SuzerainConfig")
-                 {
-                     MinoLix.DataVindicationServer.EMDataVindicatorSer emDataVS1 = new MinoLix.DataVindicationServer.EMDataVindicatorSer();
-                     if (emDataVS1.GetSuzerainRelationConfig(mainFunCode1, likeFunCode1, out page, out result))
-                     {
-                     DataSet relationConfigDs = DSXmlConvertor.GetDSFromXml(page);
-                     if (!DataSetUtil.IsEmptyRows(relationConfigDs))
-                     {
-                         DataRow relationRow = relationConfigDs.Tables[0].Rows[0];
-                         string myRelationFieldName = relationRow["DependencyRelationFieldName"].ToString();
-                         string suzerainRelationFieldName = relationRow["SuzerainRelationFieldName"].ToString();
-                         // This unbraced if guards only the assignment just below. For example, a
-                         // dependent field "DeptID" with a main value of 5 gives
-                         // <NewDataSet><Table><ConditionName>DeptID</ConditionName><ConditionValue>5</ConditionValue></Table></NewDataSet>.
-                         if (vieDataSet.Tables[0].Rows.Count > 0)
-                         conditionXml1 =
-                             @"<NewDataSet><Table><ConditionName>" + myRelationFieldName + @"</ConditionName><ConditionValue>" +
-                             vieDataSet.Tables[0].Rows[0][suzerainRelationFieldName].ToString() + @"</ConditionValue></Table></NewDataSet>";
-
-                     }
-                     }
-                 }
-                 else if (relationMode1 == "RelationConfig")
-                 {
-                     MinoLix.DataVindicationServer.EMDataVindicatorSer emDataVSb = new MinoLix.DataVindicationServer.EMDataVindicatorSer();
-                     if (emDataVSb.GetDispRelationConfigData(mainFunCode1, likeFunCode1, out page, out result))
-                     {
-                     DataSet relationConfigDs = DSXmlConvertor.GetDSFromXml(page);
-                     if (!DataSetUtil.IsEmptyRows(relationConfigDs))
-                     {
-                         DataRow dtrowRelationConfig = relationConfigDs.Tables[0].Rows[0];//关联设置的行        
-                         // Also unbraced; the config row supplies both the condition name
-                         // (RelationFieldName) and the main column whose value is read
-                         // (MainRelationFieldName).
-                         if (vieDataSet.Tables[0].Rows.Count > 0)
-                         conditionXml1 = @"<NewDataSet><Table><ConditionName>" + dtrowRelationConfig["RelationFieldName"].ToString() + @"</ConditionName><ConditionValue>" +
-                                 vieDataSet.Tables[0].Rows[0][dtrowRelationConfig["MainRelationFieldName"].ToString()].ToString() + @"</ConditionValue></Table></NewDataSet>";
-                     }
-                     }
-                 }
-                 else
-                 {
-                     
-                     // Here the associate config is looked up only in this fallback branch, with
-                     // the same four keys RelationFun uses; int.Parse throws on a non-numeric
-                     // OperaterMode.
-                     MinoLix.EMData.SysModuleAssociateConfig assItem = emClientDataCache.SysModuleAssociateConfig.FindFirst(new string[] { "MainFunctionID", "AssociateFunctionID", "AssociateMode", "AssociateOper" },
-                         new object[] { mainFunCode1, likeFunCode1, relationMode1, int.Parse(operMode1)});
-                    
-                     XmlDocument sourceDoc = new XmlDocument();
-                     XmlOperator.CreateUtf8XmlDeclaration(sourceDoc);
-                     
-                     if (vieDataSet.Tables[0].Rows.Count > 0 && assItem != null)
-                     {
-                         string mainFieldName = assItem.MainAsscoiateFieldName;
-                         string mainFieldValue = vieDataSet.Tables[0].Rows[0][mainFieldName].ToString();
-                         conditionXml1 = "<NewDataSet><Table><ConditionName>" + assItem.AsscoiateFieldName + "</ConditionName><ConditionValue>" + mainFieldValue + "</ConditionValue></Table></NewDataSet>";
-
-                     }
+                 if (relationCondition1 != null)
+                 {
+                     // For example, a linked field "DeptID" with a main value of 5 gives
+                     // <NewDataSet><Table><ConditionName>DeptID</ConditionName><ConditionValue>5</ConditionValue></Table></NewDataSet>.
+                     conditionXml1 = "<NewDataSet><Table><ConditionName>" + relationCondition1.FieldName + "</ConditionName><ConditionValue>" + relationCondition1.FieldValue + "</ConditionValue></Table></NewDataSet>";
                  }
                  context.Response.Write(conditionXml1);
                  break;
